A scheduling rule template holds keywords, retry locations, calendar names and an override calendar, but it cannot say whether the rule refers to a particular one. Callers must search several lists themselves, and it is easy to forget the override calendar, trip over a list left null, or miss a name typed in different case.

Let a template answer three questions: does it carry this keyword, use this calendar, retry from this location? Ignore case. Count the override calendar. Consider internal keywords only on request. Null or empty names never match. Existing data and construction must stay as they are.

The template today is purely a holder. Its lists and strings are public properties with getters and setters, and nothing on it answers a question about its contents. Anyone who wants to know which rules depend on a calendar before it is renamed, or which rules carry a keyword, has to know how the data is spread over the properties and write the search by hand.

The calendar case is where that spread bites. The constructor comment says that Calendars holds calendar names only, and that OverrideCalendar is a separate single name which is not added to that list. Take a template with Calendars holding "UK Holidays" and OverrideCalendar set to "Year End". Today the obvious check, Calendars.Contains("Year End"), gives false, although the rule plainly refers to that calendar. The data is right; the question is just asked of half of it.

I could fold the override into Calendars, but that would be wrong. The program joins Calendars into one logic parameter and passes OverrideCalendar as another, so merging them would change what gets written out. The separation has to stay, and the place to bridge it is a lookup that reads both. With UsesCalendar, "Year End" gives true through the override and "UK Holidays" gives true through the list, while both properties keep exactly the values they have now.

Retry locations have the same shape: FtpRetryLocations and FolderRetryLocations are two lists, and someone asking whether a rule retries from a location probably does not care which kind it is. HasRetryLocation searches both. A caller who does care about the kind can still go to the individual property, so I see no need for two methods there.

Keywords are different, because the split between Keywords and InternalKeywords looks deliberate. If one lookup quietly searched both, a match on an internal keyword could surprise whoever ran an ordinary keyword search. So HasKeyword reads Keywords by default and takes an includeInternal argument for callers that want the wider search. With Keywords holding "Invoices" and InternalKeywords holding "nightly", HasKeyword("nightly") is false and HasKeyword("nightly", true) is true.

On case, List.Contains compares strings exactly, so Keywords.Contains("invoices") is false today when the list holds "Invoices". These names are probably typed by people, and the typical question is whether anything still depends on a name. Missing a reference there costs more than reporting one too many, so I compare with StringComparison.OrdinalIgnoreCase, and HasKeyword("invoices") becomes true. Ordinal rather than culture-aware comparison keeps the answer the same on every machine. The price is that two FTP paths differing only in case count as the same location, which I accept and state in the method's summary.

Null lists need care. The comment in the constructor already warns that the copies protect the lists only at construction, and that later assignment through a setter can leave one null. Calling Contains on such a property throws a NullReferenceException. The shared ContainsName helper treats a null list as holding nothing, so a template whose Calendars was set to null still answers, and still finds its override. I extend that comment so the reader learns how the lookups deal with the situation it describes.

Empty names need a rule as well. The program joins these lists with a separator and also turns logic rules back into templates, so an empty list may well come back as a list with one empty string in it; that part I would still have to check. Either way, a lookup for "" should not report that a rule uses a nameless calendar. IsSameName therefore refuses a null or empty name before comparing. That also covers a null OverrideCalendar asked about with null, where a bare string.Equals would say true.

I add methods rather than computed properties on purpose. There are serialization tests that compare Schedule, FtpRetryLocations and Calendars after a round trip, and a serializer that walks public properties would probably pick up a new getter and widen the stored form. Methods stay out of that. For a similar reason I leave the constructor's signature alone and add no second one, since reading back probably relies on there being a single way to build the object.

The comparison rule lives in IsSameName, apart from the list search, because the override calendar is a single string and not a list. Without that split, UsesCalendar would either wrap the override in a throwaway list or repeat the comparison, and the two copies could drift. A plain foreach fits the surrounding loops and needs nothing beyond the System namespace for StringComparison.

I do no trimming. A stored " Year End" with a leading space does not match "Year End", and I would rather keep it that way than have the lookup claim a match for a name that other code, comparing the stored text, may treat as different. Cleaning up the stored values would change what callers read from the properties, which is not what is wanted here.

Tests should pin the calendar answer from the list, from the override alone, and from the override while Calendars is null. For keywords they should cover a match in different case, an internal keyword with and without includeInternal, and a miss. For retry locations, one hit from each list and one miss are enough. Finally, null and "" should give false from all three lookups, including when a list contains an empty string and OverrideCalendar is null or empty, since that is the case a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * A data holder for one version of a scheduling rule. It keeps schedule text, data-source details,
  * retry settings and locations, calendar names, an override calendar, notes, keywords, an enabled
- * flag and a priority.
+ * flag and a priority. It can also tell whether the rule refers to a given keyword, calendar or
+ * retry location.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TALLENEX.GalveVo.Framework.LogicEngine
@@ -29,7 +31,8 @@
 
             // The list properties have public setters, so this copy protects them only at
             // construction. Code that later assigns a property can still share a list or leave it
-            // null.
+            // null. HasRetryLocation, HasKeyword and UsesCalendar read a null list as an empty
+            // one.
             this.FtpRetryLocations = new List<string>();
             if (ftpRetryLocations != null)
             {
@@ -61,7 +64,8 @@
             }
 
             // Calendars holds calendar names only, copied from calendarNames. OverrideCalendar is
-            // a separate single name and is not added to this list.
+            // a separate single name and is not added to this list, so UsesCalendar checks it in
+            // addition to the list.
             this.Calendars = new List<string>();
             if (calendarNames != null)
             {
@@ -96,6 +100,16 @@
 
         public List<string> FolderRetryLocations { get; set; }
 
+        /// <summary>
+        /// True when the location is one of the FTP or folder retry locations. Case is ignored,
+        /// also for FTP paths. A null or empty location never matches.
+        /// </summary>
+        public bool HasRetryLocation(string location)
+        {
+            return ContainsName(this.FtpRetryLocations, location)
+                || ContainsName(this.FolderRetryLocations, location);
+        }
+
         public string Note { get; set; }
 
         public bool Enabled { get; set; }
@@ -106,8 +120,58 @@
 
         public List<string> InternalKeywords { get; set; }
 
+        /// <summary>
+        /// True when the keyword is one of Keywords, ignoring case. InternalKeywords is searched
+        /// only when includeInternal is true. A null or empty keyword never matches.
+        /// </summary>
+        public bool HasKeyword(string keyword, bool includeInternal = false)
+        {
+            if (ContainsName(this.Keywords, keyword))
+            {
+                return true;
+            }
+
+            return includeInternal && ContainsName(this.InternalKeywords, keyword);
+        }
+
         public List<string> Calendars { get; set; }
 
         public string OverrideCalendar { get; set; }
+
+        /// <summary>
+        /// True when the calendar is one of Calendars or is the OverrideCalendar, ignoring case.
+        /// A null or empty calendar name never matches.
+        /// </summary>
+        public bool UsesCalendar(string calendarName)
+        {
+            return ContainsName(this.Calendars, calendarName)
+                || IsSameName(this.OverrideCalendar, calendarName);
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            // The public setters allow a list to be null.
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in names)
+            {
+                if (IsSameName(candidate, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameName(string candidate, string name)
+        {
+            // An empty name refers to nothing, even if an empty entry is stored.
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
